The radar chart method repeats itself in several places. The six vertex lines differ only in the axis index and the stat scaling. The triangle indices are assigned one slot at a time, out of order. The edge loop holds two near-identical branches whose only difference is whether the next marker is i+1 or 0. The parent objects are also moved with paired lines at the start and the end.

This makes a change to one axis or one edge easy to apply in one copy and miss in another. I want it written once, with exactly the same on-screen result for every input.

`CarInfo` does four jobs in a row. It turns six stat values into six hexagon vertices, moves the marker sprites to those points, fills the mesh, and then lays a line sprite along each edge. Each job is written out longhand, so the same expression appears six times, or twice, with only an index changed.

The vertex block is the clearest case. Every line has the form `new Vector3(Actual[k].x / 500 * s, Actual[k].y / 500 * s, 0)`, where `s` is the per-axis scaled stat: `item0`, `item1 * 20`, `item2 / 2`, `item3 * 10`, `1250 / item4`, `item5`. The only real per-axis information is that scale expression. The rest is boilerplate, and a typo in one copy, such as a wrong `Actual` index or `.x` where `.y` belongs, would be hard to spot among the other five. I will put the six scale expressions in one small float array in axis order and build the vertices with a single loop over `VERTICES_COUNT`. The comment explaining each axis's scaling stays above that array, because the array is now the place where the scaling lives.

I considered writing the vertex as `Actual[i] / 500 * scale[i]`, but I am keeping the explicit components with a literal 0 for z. The reason is `item4`. If it is 0, `1250 / item4` is positive infinity. The current code then gives infinite x and y, but z is still exactly 0 because it is written as a literal. The vector form would compute z as 0 times infinity, which is NaN, and the mesh would differ from today's. Keeping `Actual[i].x / 500 * scale[i]` and `Actual[i].y / 500 * scale[i]` also keeps the float operations in the same order: divide by 500, then multiply. So every finite input gives bit-identical vertices.

Two examples, the same under both versions. With `item1 = 10`, the scale is 200, so `vertices[1]` is (-1.75 / 500 * 200, -1.05 / 500 * 200, 0) = (-0.7, -0.42, 0). With `item4 = 5`, the scale is 1250 / 5 = 250, so `vertices[4]` is (1.75 / 500 * 250, 1.05 / 500 * 250, 0) = (0.875, 0.525, 0).

The triangle array is the second case. It is declared from `numTriangles`, and then twelve statements fill it with slots 0 to 5, then 9 to 11, then 6 to 8. The comment even has to reassure the reader that the assignment order does not matter. The resulting contents are 0,1,2, 2,3,4, 0,2,4, 4,5,0, which matches the four triangles the comment names in that order. An array initializer with those twelve values says the same thing in one line. `numTriangles` is only used to size that array, so it goes too. I will keep the Chinese comment on the triangles line and drop the sentence about assignment order, since there is no order left to speak of.

The edge loop is the largest duplication. The `if (i != VERTICES_COUNT - 1)` branch and the `else` branch are the same five statements. The only difference is that the first uses `carInfoList[i + 1]` and the second uses `carInfoList[0]`. That is just the next index wrapping around, so `(i + 1) % VERTICES_COUNT` covers both. For i from 0 to 4 it gives i+1, and for i = 5 it gives 6 % 6 = 0, which matches what the `else` branch uses. I will take the two marker transforms into locals named `start` and `end`. The midpoint, angle and distance expressions then read as plain edge geometry instead of up to four repeated `carInfoList[...].transform` chains per line. I avoid `from` as a name because it is a contextual keyword in C# query syntax, and a plain name keeps it unambiguous.

Nothing in the loop's behaviour changes. The midpoint is still computed from local positions with z set to 0. The angle still comes from `Mathf.Atan` of the world-space slope, so a vertical edge still divides by zero and ends up at ±90. The rotation still goes through `eulerAngles`. The distance is still measured in local space and divided by 4 for the x scale. `angle` and `distance` are still rebuilt as fresh lists, and entries are still added in index order, so `angle[i]` and `distance[i]` read back the value just added, as before. The doc comment on `carInfoLine`, which says the last entry joins marker 5 back to marker 0, stays true, and I will add a short note at the wrap to say so.

The last repetition is the pair of parent moves. At the top, both `radarCarInfoList` and `radarCarInfoLine` get their local position set to zero. At the bottom, both get (-419, 0, 0). Each pair has to stay in sync: if only one parent were shifted, the lines would detach from the markers. A small private helper that sets both parents to a given local x makes that pairing structural. `Vector3.zero` and `new Vector3(0, 0, 0)` are the same value, so calling it with 0 at the top changes nothing. The long comment about why the parents are reset first, and the comment about the final shift, still describe what happens, so they stay with their calls. The file header's mention of the -419 shift also remains accurate.

Other options come to mind. I could fold the marker placement into the vertex loop, since both walk the vertices. I am leaving that loop alone because it runs over `carInfoList.Length`, not `VERTICES_COUNT`, and merging the two would quietly change which bound applies. Turning `angle` and `distance` into locals is also tempting, but it is not duplication and not what this change is about.

Edge cases to keep in mind are the ones the arithmetic already has. `item4 = 0` gives infinite x and y at vertex 4 with z still 0, as discussed. Negative stats flip a vertex through the centre, exactly as now. Equal x on neighbouring markers gives an infinite or NaN slope in `Atan`, also as now. The marker array still must not be longer than six, and the comment saying so stays. The modulo is safe because i never goes negative.

A test should pin the output, not the structure. For a few fixed stat sets, including one with `item4 = 0` and one with a vertical edge, it should record the mesh vertices and triangles, every marker's position, and every line's local position, euler z and local x scale. Then it should check that they are identical afterwards. The triangles in particular should compare equal as the exact sequence 0,1,2,2,3,4,0,2,4,4,5,0.

There are no callers of `CarInfo` elsewhere in the program to adapt. Its signature and the public fields stay unchanged, and the helper is private.

@@ -49,75 +49,59 @@
         // Markers are placed by world position, so the parents are reset to local zero first. This
         // makes the markers' resulting local positions the same on every call, and the final -419
         // shift then moves markers and lines together.
-        radarCarInfoList.gameObject.transform.localPosition = Vector3.zero;
-        radarCarInfoLine.gameObject.transform.localPosition = Vector3.zero;
+        MoveParents(0);
         MeshFilter meshf = (MeshFilter)GameObject.Find("carInfo").GetComponent(typeof(MeshFilter));
         // Unity's MeshFilter.mesh gives this filter its own mesh instance, so the edits below
         // affect only this chart.
         Mesh mesh = meshf.mesh;
         Vector3[] vertices = new Vector3[VERTICES_COUNT];              //顶点
-        int numTriangles = VERTICES_COUNT - 2;          //三角面片的个数
-        int[] triangles = new int[numTriangles * 3];     //每3个确定一个三角片
         // Each axis has its own scale. item0 and item5 are used as is, item1 is multiplied by 20,
         // item2 halved and item3 multiplied by 10. item4 is inverted as 1250 / item4, so a smaller
         // item4 lies further out. For example, item0 = 500 or item4 = 2.5 both reach the full base
         // vector.
-        vertices[0] = new Vector3(Actual[0].x / 500 * item0, Actual[0].y / 500 * item0, 0);
-        vertices[1] = new Vector3(Actual[1].x / 500 * (item1 * 20), Actual[1].y / 500 * (item1 * 20), 0);
-        vertices[2] = new Vector3(Actual[2].x / 500 * (item2 / 2), Actual[2].y / 500 * (item2 / 2), 0);
-        vertices[3] = new Vector3(Actual[3].x / 500 * (item3 * 10), Actual[3].y / 500 * (item3 * 10), 0);
-        vertices[4] = new Vector3(Actual[4].x / 500 * (1250 / item4), Actual[4].y / 500 * (1250 / item4), 0);
-        vertices[5] = new Vector3(Actual[5].x / 500 * item5, Actual[5].y / 500 * item5, 0);
+        float[] scale = { item0, item1 * 20, item2 / 2, item3 * 10, 1250 / item4, item5 };
+        for (int i = 0; i < VERTICES_COUNT; i++)
+        {
+            vertices[i] = new Vector3(Actual[i].x / 500 * scale[i], Actual[i].y / 500 * scale[i], 0);
+        }
         for (int i = 0; i < carInfoList.Length; i++)
         {
             // The marker world position is the vertex divided by 7.4. The loop runs over
             // carInfoList.Length, so that array may not have more than six entries.
             carInfoList[i].transform.position = vertices[i] / 7.4f;
         }
-        // The four triangles (0,1,2), (2,3,4), (0,2,4) and (4,5,0) tile the hexagon. The index
-        // order of assignment does not matter.
-        triangles[0] = 0;
-        triangles[1] = 1;
-        triangles[2] = 2;
-        triangles[3] = 2;
-        triangles[4] = 3;
-        triangles[5] = 4;
-        triangles[9] = 4;
-        triangles[10] = 5;
-        triangles[11] = 0;
-        triangles[6] = 0;
-        triangles[7] = 2;
-        triangles[8] = 4;
+        // The four triangles (0,1,2), (2,3,4), (0,2,4) and (4,5,0) tile the hexagon.
+        int[] triangles = { 0, 1, 2, 2, 3, 4, 0, 2, 4, 4, 5, 0 };     //每3个确定一个三角片
         mesh.vertices = vertices;
         mesh.triangles = triangles;
         distance = new System.Collections.Generic.List<float>();
         angle = new System.Collections.Generic.List<float>();
         for (int i = 0; i < VERTICES_COUNT; i++)
         {
-            if (i != VERTICES_COUNT - 1)
-            {
-                carInfoLine[i].transform.localPosition = new Vector3((carInfoList[i].transform.localPosition.x + carInfoList[i + 1].transform.localPosition.x) / 2,
-                    (carInfoList[i].transform.localPosition.y + carInfoList[i + 1].transform.localPosition.y) / 2, 0);
-                // Mathf.Atan of the slope yields -90 to 90 degrees. A vertical edge divides by
-                // zero, which gives an infinite slope and therefore ±90.
-                angle.Add(Mathf.Rad2Deg * Mathf.Atan((carInfoList[i].transform.position.y - carInfoList[i + 1].transform.position.y) / (carInfoList[i].transform.position.x - carInfoList[i + 1].transform.position.x)));
-                carInfoLine[i].transform.eulerAngles = new Vector3(0, 0, angle[i]);
-                distance.Add(Vector3.Distance(carInfoList[i].transform.localPosition, carInfoList[i + 1].transform.localPosition));
-                // A line's x scale is a quarter of the edge length measured in local coordinates.
-                carInfoLine[i].transform.localScale = new Vector3(distance[i] / 4, 1, 1);
-            }
-            else
-            {
-                carInfoLine[i].transform.localPosition = new Vector3((carInfoList[i].transform.localPosition.x + carInfoList[0].transform.localPosition.x) / 2,
-                    (carInfoList[i].transform.localPosition.y + carInfoList[0].transform.localPosition.y) / 2, 0);
-                angle.Add(Mathf.Rad2Deg * Mathf.Atan((carInfoList[i].transform.position.y - carInfoList[0].transform.position.y) / (carInfoList[i].transform.position.x - carInfoList[0].transform.position.x)));
-                carInfoLine[i].transform.eulerAngles = new Vector3(0, 0, angle[i]);
-                distance.Add(Vector3.Distance(carInfoList[i].transform.localPosition, carInfoList[0].transform.localPosition));
-                carInfoLine[i].transform.localScale = new Vector3(distance[i] / 4, 1, 1);
-            }
+            // The last edge wraps around and joins marker 5 back to marker 0.
+            int next = (i + 1) % VERTICES_COUNT;
+            Transform start = carInfoList[i].transform;
+            Transform end = carInfoList[next].transform;
+            carInfoLine[i].transform.localPosition = new Vector3((start.localPosition.x + end.localPosition.x) / 2,
+                (start.localPosition.y + end.localPosition.y) / 2, 0);
+            // Mathf.Atan of the slope yields -90 to 90 degrees. A vertical edge divides by
+            // zero, which gives an infinite slope and therefore ±90.
+            angle.Add(Mathf.Rad2Deg * Mathf.Atan((start.position.y - end.position.y) / (start.position.x - end.position.x)));
+            carInfoLine[i].transform.eulerAngles = new Vector3(0, 0, angle[i]);
+            distance.Add(Vector3.Distance(start.localPosition, end.localPosition));
+            // A line's x scale is a quarter of the edge length measured in local coordinates.
+            carInfoLine[i].transform.localScale = new Vector3(distance[i] / 4, 1, 1);
         }
         // Moves the finished chart, markers and lines together, to x -419 under their parents.
-        radarCarInfoList.gameObject.transform.localPosition = new Vector3(-419, 0, 0);
-        radarCarInfoLine.gameObject.transform.localPosition = new Vector3(-419, 0, 0);
+        MoveParents(-419);
+    }
+
+    /// <summary>
+    /// Sets both parents, markers and lines, to the same local x so they always move together.
+    /// </summary>
+    private void MoveParents(float x)
+    {
+        radarCarInfoList.gameObject.transform.localPosition = new Vector3(x, 0, 0);
+        radarCarInfoLine.gameObject.transform.localPosition = new Vector3(x, 0, 0);
     }
 }
